A free critical power, from the fairy or an ad, overwrites whatever time is left when the power is already running, so a reward can shorten the run it lands on. Free time should add to a running power instead, up to a limit that can be tuned on the component, and never leave the player with less than the longer of the two. Briefly show how many seconds were gained. Pressing the button mid-run should not discard built-up time, and the progress ring should fill evenly when a run is longer than the normal duration. Free starts from idle keep their length.

The free branch of ActivatePower sets active to true and then writes activeFor outright: half of GetDuration() for the plain free path, or GetDuration() minus GetDurationOnAd() for the ad path. Nothing there asks whether the power is already on. From idle that is exactly right, because it decides how much time the run starts with. During a run it replaces the player's remaining time with a fixed amount.

Take a GetDuration() of 30 seconds and a run that is 5 seconds in, so 25 seconds are left. A plain free activation sets activeFor to 15 and leaves 15 seconds, so the reward costs the player 10. The same event at 25 seconds in turns 5 seconds into 15, which is a gain but still swallows the 5 that were there. The value of the reward depends on when it arrives, and early in a run it is negative.

This matters beyond the display. The game manager adds criticalMultiplier to the critical chance only while active is true, so lost seconds are lost critical hits. It also calls ActivatePower(true) for the free case, and that call has to keep working with the same signature.

The obvious small fix is to lower activeFor by the free time. That goes below zero as soon as the total exceeds GetDuration(), and the present code already has that trouble. If GetDurationOnAd() is 60 against a duration of 30, activeFor starts at -30. The fill is activeFor divided by GetDuration(), so it begins at -1, the image clamps it to empty, and the ring sits still for 30 seconds before it moves at all.

So I want the length of a run to be able to exceed GetDuration(). I keep activeFor as the elapsed time and add a private extraTime for the seconds beyond the normal duration. GetRunDuration() is the sum of the two. I prefer this to storing a fixed total at the start, because GetDuration() is evaluated every frame today, and a bonus that changes mid-run keeps affecting the run as it does now.

One helper, SetTimeLeft, turns a wanted number of remaining seconds into that pair. If the seconds fit in the normal duration, activeFor is the difference and extraTime is zero. Otherwise activeFor is zero and the surplus goes to extraTime. For an idle plain free start at 30 seconds this gives activeFor 15, the same as today. For the 60-second ad it gives activeFor 0 and extraTime 30, so the ring is half full after 30 seconds instead of still empty.

Adding without a bound would let free activations pile up indefinitely, so there has to be a limit. I express it as maxStackedDurations, a multiple of GetDuration(), with a default of 2. A multiple follows the duration bonus by itself, where a number of seconds would need retuning whenever the duration changes. As a public field it can be adjusted in the inspector like the other settings on this component.

The limit must not make anyone worse off than they are now. A 120-second ad against a limit of 60 would be cut in half if I simply clamped the sum, while today it gives the full 120. The new remaining time is therefore the largest of three values: the time already left, the free time alone, and the sum held to the limit. Setting the field to 0 then has a useful meaning: nothing adds up, and the longer of the two wins.

With the defaults, the first example goes from 25 seconds left to 40: activeFor becomes 0 and extraTime becomes 10. A run with 50 seconds left that receives 15 stops at 60 and gains 10. A run with 5 left that receives 15 has 20, so activeFor is 10 and the ring stands at a third, on the same scale as an ordinary free start.

Because the ring falls back when time is added, the player needs a hint about what happened. The countdown text is the natural place, since it is already updated each frame of the run. For gainShownFor seconds, two by default, it reads for example "+15" and then returns to the countdown. It shows the time really gained, so the capped case above reads "+10", and nothing appears when the gain rounds to zero. The timer uses Time.deltaTime, as activeFor does, so both follow the same clock.

StartPowerAnimation needs attention too, since it sets activeFor to 0. The cooldown can probably be shorter than a run, so the button may be pressed while the power is on. Resetting to one full duration would then throw away anything built up beyond it. It now keeps the larger of GetDuration() and the time left, and it must read the time left before it sets active, because GetTimeLeft() returns 0 for an idle power. For a start from idle, or with less than a full duration left, the result is the plain full run that it gives today.

getSecsActive() has to follow the longer run as well. The game manager uses it to set nextTimeAvailable from the seconds still running, and a value based on GetDuration() alone would be too small, possibly negative, during an extended run. It now returns the whole seconds of GetTimeLeft(), and still 0 when the power is idle. The end check in ActiveUpdate likewise compares against GetRunDuration(), or the extra time would never be played out.

The cooldown itself is left alone on the free paths, as the existing comment states, and a free start from idle shows no gain text, since there was no run to extend. I also leave the image colour as it is on those paths. It is a separate question, and the text already tells the player that time was added.

Tests should pin the remaining time after each path: idle plain and idle ad starts unchanged, 25 plus 15 giving 40, 50 plus 15 stopping at 60, and a 120-second ad still giving 120. They should also cover a limit of 0 keeping the longer value, a button start with 40 seconds left staying at 40, and getSecsActive() agreeing with the countdown. One last check is that an ad run of 60 seconds has its ring at one half after 30.

@@ -1,7 +1,8 @@
 /*
  * Runs the critical power. Update switches between counting down the active time with the effect
  * object shown and showing the cooldown with it hidden. ActivatePower starts the power on a
- * cooldown or, from the fairy or ad path, for free. Level sets criticalMultiplier, the upgrade
+ * cooldown or, from the fairy or ad path, for free. A free activation during a run adds its time
+ * to what is left, up to a limit. Level sets criticalMultiplier, the upgrade
  * cost and whether the button can be pressed; the multiplier is not read in this class.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
     /// </summary>
     public float criticalMultiplier = 0.1f;
 	public float activeFor = 0f;
+    /// <summary>
+    /// Limit for the time left when free activations add up, as a multiple of GetDuration. With 2
+    /// and a duration of 30 s they stop at 60 s. With 0 nothing adds up and the longer of the time
+    /// left and the free time is kept.
+    /// </summary>
+    public float maxStackedDurations = 2f;
+    /// <summary>
+    /// Seconds for which the text shows the time gained during a run. 0 turns it off.
+    /// </summary>
+    public float gainShownFor = 2f;
+    // Seconds the current run lasts beyond GetDuration.
+    float extraTime = 0f;
+    // Seconds gained last, and how much longer the text shows them.
+    int gainSecs = 0;
+    float gainTimer = 0f;
 	
 	public bool active = false;
 	public int level = 0;
@@ -59,6 +75,45 @@
     public float GetDurationOnAd()
     {
         return RemoteParameters.GetInstance().PowerCritical_Duration_OnAd;
+    }
+    /// <summary>
+    /// Seconds a free activation is worth: half the duration, or GetDurationOnAd on the ad path.
+    /// </summary>
+    public float GetFreeTime(bool calledByAd)
+    {
+        return calledByAd ? GetDurationOnAd() : GetDuration() / 2;
+    }
+    /// <summary>
+    /// Length of the current run, with the time that free activations put on top of GetDuration.
+    /// </summary>
+    public float GetRunDuration()
+    {
+        return GetDuration() + extraTime;
+    }
+    public float GetTimeLeft()
+    {
+        if (!active) return 0f;
+        return GetRunDuration() - activeFor;
+    }
+    void SetTimeLeft(float seconds)
+    {
+        // What does not fit in the normal duration goes to extraTime, so activeFor never starts
+        // below 0 and the fill always has room to grow.
+        activeFor = Mathf.Max(0f, GetDuration() - seconds);
+        extraTime = Mathf.Max(0f, seconds - GetDuration());
+        gainTimer = 0f;
+    }
+    void AddFreeTime(float freeTime)
+    {
+        float before = GetTimeLeft();
+        float limit = GetDuration() * maxStackedDurations;
+        // The limit only holds back the sum. Neither the time left nor the free time is cut.
+        float after = Mathf.Max(before, freeTime, Mathf.Min(before + freeTime, limit));
+        SetTimeLeft(after);
+
+        gainSecs = Mathf.RoundToInt(after - before);
+        if (gainSecs > 0)
+            gainTimer = gainShownFor;
     }
 	public void InactiveUpdate () {
 		
@@ -80,27 +135,36 @@
     int secsActive;
     public int getSecsActive()
     {
-        if (active) return (int)(GetDuration()-activeFor);
+        if (active) return (int)GetTimeLeft();
         return 0;
     }
     public void ActiveUpdate()
     {
         if (!FX.activeSelf) FX.SetActive(true);
         activeFor += Time.deltaTime;
-        secsActive = (int)(GetDuration() - activeFor);
-        // Fill grows from 0 to 1 over the active time. The text counts the remaining seconds as
-        // mm:ss, so 75 s shows 01:15.
-        image.fillAmount = activeFor / GetDuration();
+        secsActive = (int)(GetRunDuration() - activeFor);
+        // Fill reaches 1 at the end of the run. The text counts the remaining seconds as mm:ss,
+        // so 75 s shows 01:15, except just after free time was added, when it shows the gain.
+        image.fillAmount = activeFor / GetRunDuration();
         CDtext.gameObject.SetActive(true);
-        if (secsActive / 60 < 0)
-            CDtext.text = "00";
+        if (gainTimer > 0f)
+        {
+            gainTimer -= Time.deltaTime;
+            CDtext.text = "+" + gainSecs;
+        }
         else
-            CDtext.text = (secsActive / 60 < 10 ? "0" + secsActive / 60 : "" + secsActive / 60);
-        CDtext.text += ":" + (secsActive % 60 < 10 ? "0" + secsActive % 60 : "" + secsActive % 60);
-
-        // Passing the full duration ends the power. The cooldown was set when it started, so the
+        {
+            if (secsActive / 60 < 0)
+                CDtext.text = "00";
+            else
+                CDtext.text = (secsActive / 60 < 10 ? "0" + secsActive / 60 : "" + secsActive / 60);
+            CDtext.text += ":" + (secsActive % 60 < 10 ? "0" + secsActive % 60 : "" + secsActive % 60);
+        }
+
+        // Passing the end of the run ends the power. The cooldown was set when it started, so the
         // next frame shows whatever of it remains.
-        if (activeFor > GetDuration()) {
+        if (activeFor > GetRunDuration()) {
+            extraTime = 0f;
             FinishPowerAnimation();
             active = false;
             image.color = Color.white;
@@ -131,19 +195,23 @@
 			}
 		} else {
 			
-			active = true;
-			// The free paths leave the cooldown untouched. They start halfway through, or with
-			// GetDurationOnAd left on the ad path.
-			activeFor = GetDuration()/2;
-			if(calledByAd) {
-				activeFor = GetDuration() - GetDurationOnAd();
+			// The free paths leave the cooldown untouched. From idle they start with the free time
+			// left, and during a run they add it.
+			float freeTime = GetFreeTime(calledByAd);
+			if(active) {
+				AddFreeTime(freeTime);
+			} else {
+				SetTimeLeft(freeTime);
+				active = true;
 			}
 		}
 	}
 	
 	public void StartPowerAnimation () {
+		// The button can be ready again before the run is over. Time built up beyond a full
+		// duration is kept then. GetTimeLeft is 0 when idle, so read it before setting active.
+		SetTimeLeft(Mathf.Max(GetDuration(), GetTimeLeft()));
 		active = true;
-		activeFor = 0;
 	}
 	
 	public void FinishPowerAnimation () {
